Debris bag entries do not always look like the item they hold. Fetter level-up debris only gets its quality marker once the entry is opened, and that marker's art then stays behind when the entry is loaded with a core game prop. The lock icon is not brought up to date on load. The detail panel also remembers who opened it only for soul stones and fetter debris, so a lock change can refresh the wrong entry. Every loaded entry should show its item's marker and lock state at once, and the panel should always belong to the entry that opened it last.

The trouble starts with propCardImage_, one image that serves two purposes. Loading an entry hides it, and the core game prop case with goodsType 10 turns it on with whatever sprite it happens to carry. Fetter level-up debris uses the same image, but only inside the code that opens the detail panel, where the sprite is swapped for a quality sprite and the object is activated unless the id is 99999.

That gives two visible faults. Take fetter debris with id 501 and qualityId 3. After loading, the marker is off, so the player sees a plain entry; after a click, the marker for quality 3 appears, although nothing about the item has changed. Loading the same item again hides it once more. What the entry shows depends on whether someone has opened it, which is not a property of the item.

The second fault follows from the first. If that clicked entry is later loaded with a core game prop of goodsType 10, the marker is activated, but its sprite is still the fetter one for quality 3, because nothing puts the earlier art back. The player then sees a prop wearing a fetter badge. This needs an entry to be loaded more than once, which the public loadData allows and which a bag that refreshes its grid probably does.

The detail panel has a similar problem with ownership. Both ways of opening it split on the item type, and only the branch for soul stones and fetter debris sets selectItem. The other branches reuse an existing panel by calling loadData on it and leave selectItem alone. I know that PRIVORAItemBagItemDetail calls selectItem.RefreshLockState(), so this reference decides which entry has its lock icon redrawn.

Suppose entry A holds a soul stone and entry B holds armor. Clicking A creates the panel and sets selectItem to A. Clicking B finds the same panel and loads B's item into it, but selectItem is still A. A lock refresh from the panel now recalculates A's icon from A's item, and B keeps whatever it had. If B is opened first, the panel is created without this class giving it any entry at all. With the new lines, selectItem is B in both orders.

The lock icon has a gap of its own on the loading side. RefreshLockState compares isLock with 1 and sets the icon, but loading an entry does not ask for it. An item that arrives with isLock equal to 1 therefore keeps the icon in whatever state the object already had, and an entry that showed a lock for one item can carry it over to the next. I call RefreshLockState right after the red point is set, so that a value of 1 shows the icon and 0 hides it on every load.

PRIVORAUpGrageItem derives from this class and calls loadData(item) from its own overload, so the lock refresh reaches those entries too. I do not know whether their prefab assigns lock_, and the field defaults to null. For that reason RefreshLockState returns early when there is no lock icon. Without that, a load that works today could start to fail on an optional decoration. Where the icon is assigned, upgrade entries will show locks as well, which matches the aim that a loaded entry reflects its item.

For the marker, the fetter case belongs in the same switch that already handles core game props. It uses the same createSprite call and the same 99999 exception as the click code, only earlier. The alternative is to leave the swap in the click path and add a restore somewhere else, but then the first load would still be wrong, and two methods would go on competing for one image.

Restoring the shared art means remembering what the image carried at first. Awake looks like the natural place to record it, but PRIVORAUpGrageItem declares its own private Awake, and Unity runs that one in place of the base method. A sprite saved in the base Awake would be missing for those entries, and their marker would be set to an empty sprite. I therefore record it on the first loadData, before anything in this class can have replaced it, since the fetter sprite is now only ever applied later in that same method.

I keep a separate boolean beside the saved sprite and do not test the sprite for null. If the prefab leaves the image without a sprite, a null test would look unsaved on every load and could pick up a fetter sprite as the default on the second one. With the flag, an empty default stays an empty default.

Once the marker no longer depends on opening, the branches in the click path and in showFrist have nothing left to distinguish. Each one looks for a PRIVORAItemBagItemDetail under boardParent, reuses it or creates it, moves a new one back by showSiblingIndex, and loads item_. I put that in one private method that both paths call. Adding the missing selectItem line to each branch would fix today's symptom, but it would leave six near copies in which the next omission is just as easy.

Two details of the merged version deserve care. The soul stone click sets selectItem before loading a new panel but after loading a reused one; I set it first in both cases, so that anything in the panel's loadData that consults it sees the current entry. The same click path also calls SetParent with worldPositionStays false after creating the panel, while the others rely on show having been given boardParent. I keep the call for all types, since it should have no effect when the parent is already right.

What separates the two entry points stays where it is. A click still tells the board through chooseItem before the panel opens, and showFrist still marks the entry selected itself. Both still clear the red point first. Because selectItem is now set for every type, it remains to be checked that PRIVORAItemBagItemDetail does not treat a non-null selectItem as a sign that it is showing a soul stone or fetter debris; nothing here suggests that it does.

A test should load fetter debris and assert that the marker is active with its quality sprite before any click, and that id 99999 keeps it hidden. Loading a goodsType 10 prop into the same entry should bring back the original marker sprite. Loading items with isLock 1 and then 0 should show and then hide the lock icon, and an entry without lock_ should load cleanly. Finally, opening a soul stone and then armor should leave one panel whose selectItem is the armor entry, through the click as well as through showFrist.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry in the debris bag grid and opens its detail view. loadData stores the item and
- * sets the quality frame, icon, debris overlay, count, red point and free-armor quality stars from
- * it. A click plays a sound, clears the item's red point and tells the enclosing
+ * sets the quality frame, icon, debris overlay, count, red point, lock icon, prop card or fetter
+ * marker and free-armor quality stars from it, so the look of an entry never depends on whether it
+ * was opened before. A click plays a sound, clears the item's red point and tells the enclosing
  * PRIVORADebrisBagBoard which entry was chosen. It then reuses or creates a
  * PRIVORAItemBagItemDetail under that board to show the item. showFrist does the same without the
  * sound or the board call, and marks the entry selected itself.
@@ -42,6 +43,17 @@
     protected GameObject select_ = null;
 
     /// <summary>
+    /// Sprite that propCardImage_ carries in the prefab. Fetter level-up debris replaces it with a
+    /// quality sprite, so loadData puts this one back before it looks at the new item.
+    /// </summary>
+    private Sprite propCardSprite_ = null;
+    /// <summary>
+    /// Whether propCardSprite_ has been recorded. A separate flag is needed because the prefab may
+    /// leave the image without a sprite.
+    /// </summary>
+    private bool propCardSpriteSaved_ = false;
+
+    /// <summary>
     /// Item shown by this entry. It is null until loadData runs, and the click and showFrist paths
     /// check for that.
     /// </summary>
@@ -69,8 +81,15 @@
     public void loadData (PRIVORAItem item)
     {
         item_ = item;
-        // Hidden on every load so that it stays off unless the core game prop branch below turns
-        // it on.
+        // Recorded on the first load and not in Awake, because a subclass with its own Awake would
+        // skip it there.
+        if (!propCardSpriteSaved_) {
+            propCardSprite_ = propCardImage_.sprite;
+            propCardSpriteSaved_ = true;
+        }
+        // Reset on every load so that the marker stays off, with its own art, unless the core game
+        // prop or fetter debris branch below turns it on.
+        propCardImage_.sprite = propCardSprite_;
         propCardImage_.gameObject.SetActive(false);
         qualityAvatar_.sprite = CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor, item.qualityId);
         itemAvatar_.sprite = CMM.current.ui.createSprite (item.type, item.resId);
@@ -80,6 +99,8 @@
         // The red point shows whether the club still marks this item as new. hideRedPoint clears
         // both the image and that mark.
         redPoint_.gameObject.SetActive(DFCGM.current.PRIVORAPlayerClub.GetItemRedPointState(PRIVORARedPointType.NEW_CLUB_ITEM, item));
+        // An entry can be loaded again with another item, so the lock icon must follow as well.
+        RefreshLockState();
 
         // Debris-like types get the debris overlay, except a soul stone with id 99999. All other
         // types hide it.
@@ -109,6 +130,11 @@
                         propCardImage_.gameObject.SetActive(true);
                     }
                 }
+                break;
+            case PRIVORAClassType.PRIVORAFetterLevelUpDebris:
+                // Fetter debris shows its quality sprite in the same image, except for id 99999.
+                propCardImage_.sprite = CMM.current.ui.createSprite<PRIVORAFetterLevelUpDebris>(item_.qualityId);
+                propCardImage_.gameObject.SetActive(!(item_.id == 99999));
                 break;
         }
         nameText_.text = item.name;
@@ -133,6 +159,10 @@
     /// </summary>
     public void RefreshLockState()
     {
+        // loadData calls this for every kind of entry, and a prefab may come without a lock icon.
+        if (lock_ == null) {
+            return;
+        }
         // isLock is stored as an int, and only the value 1 shows the lock icon.
         lock_.SetActive(item_.isLock == 1);
     }
@@ -144,6 +174,30 @@
     {
         redPoint_.gameObject.SetActive(false);
         DFCGM.current.PRIVORAPlayerClub.RemoveItemRedPoint(PRIVORARedPointType.NEW_CLUB_ITEM, item_);
+    }
+
+    /// <summary>
+    /// Shows item_ in the detail panel under boardParent and makes this entry the panel's
+    /// selectItem, whatever the item type. boardParent must be set before the call.
+    /// </summary>
+    private void openDetail()
+    {
+        // An existing detail panel under the board is reused and only reloaded, so repeated
+        // clicks do not stack panels.
+        PRIVORAItemBagItemDetail itemDetail = boardParent.GetComponentInChildren<PRIVORAItemBagItemDetail> ();
+        if (itemDetail == null) {
+            itemDetail = CMM.current.ui.show<PRIVORAItemBagItemDetail> ("Prefabs/UI/Bag/", boardParent);
+            // With worldPositionStays false, the panel keeps its local layout values under the
+            // board.
+            itemDetail.transform.SetParent(boardParent, false);
+            // The new panel moves showSiblingIndex places back among the board's children. For
+            // example, created at index 8 with showSiblingIndex 2, it ends at 6 and draws
+            // beneath the siblings after it.
+            itemDetail.transform.SetSiblingIndex(itemDetail.transform.GetSiblingIndex() - PRIVORADebrisBagBoard.showSiblingIndex);
+        }
+        // Set before loading, so that a reused panel never works with the entry opened before.
+        itemDetail.selectItem = this;
+        itemDetail.loadData (item_);
     }
 
     /// <summary>
@@ -159,51 +213,7 @@
         // Both calls expect a PRIVORADebrisBagBoard ancestor; without one they fail on null.
         boardParent = GetComponentInParent<PRIVORADebrisBagBoard> ().transform; 
         GetComponentInParent<PRIVORADebrisBagBoard>().chooseItem (this);
-        // Soul stones and fetter level-up debris also set selectItem on the detail panel to this
-        // entry. Fetter debris swaps propCardImage_ to its quality sprite, which is hidden for id
-        // 99999.
-        if (item_.type == PRIVORAClassType.PRIVORACardSoulStone || item_.type == PRIVORAClassType.PRIVORAFetterLevelUpDebris) {
-            // An existing detail panel under the board is reused and only reloaded, so repeated
-            // clicks do not stack panels.
-            PRIVORAItemBagItemDetail card = boardParent.GetComponentInChildren<PRIVORAItemBagItemDetail> ();
-            if (item_.type == PRIVORAClassType.PRIVORAFetterLevelUpDebris) {
-                propCardImage_.sprite = CMM.current.ui.createSprite<PRIVORAFetterLevelUpDebris>(item_.qualityId);
-                propCardImage_.gameObject.SetActive(!(item_.id == 99999));
-            }
-            if (card != null) {
-                    card.loadData (item_);
-                    card.selectItem = this;
-            } else {
-                card = CMM.current.ui.show<PRIVORAItemBagItemDetail> ("Prefabs/UI/Bag/", boardParent);
-                // With worldPositionStays false, the panel keeps its local layout values under the
-                // board.
-                card.transform.SetParent(boardParent, false);
-                // The new panel moves showSiblingIndex places back among the board's children. For
-                // example, created at index 8 with showSiblingIndex 2, it ends at 6 and draws
-                // beneath the siblings after it.
-                card.transform.SetSiblingIndex(card.transform.GetSiblingIndex() - PRIVORADebrisBagBoard.showSiblingIndex);
-                card.selectItem = this;
-                    card.loadData (item_);
-            }
-        } else if (item_.type == PRIVORAClassType.PRIVORAArmor || item_.type == PRIVORAClassType.PRIVORAConsumeItem || item_.type == PRIVORAClassType.PRIVORADesignScroll) {
-            PRIVORAItemBagItemDetail itemDetail = boardParent.GetComponentInChildren<PRIVORAItemBagItemDetail>();
-            if (itemDetail != null) {
-                    itemDetail.loadData (item_);
-            } else {
-                itemDetail = CMM.current.ui.show<PRIVORAItemBagItemDetail> ("Prefabs/UI/Bag/", boardParent);
-                itemDetail.transform.SetSiblingIndex(itemDetail.transform.GetSiblingIndex() - PRIVORADebrisBagBoard.showSiblingIndex);
-                    itemDetail.loadData (item_);
-            }
-        } else {
-            PRIVORAItemBagItemDetail itemDetail = boardParent.GetComponentInChildren<PRIVORAItemBagItemDetail>();
-            if (itemDetail != null) {
-                    itemDetail.loadData (item_);
-            } else {
-                itemDetail = CMM.current.ui.show<PRIVORAItemBagItemDetail> ("Prefabs/UI/Bag/", boardParent);
-                itemDetail.transform.SetSiblingIndex(itemDetail.transform.GetSiblingIndex() - PRIVORADebrisBagBoard.showSiblingIndex);
-                    itemDetail.loadData (item_);
-            }
-        }
+        openDetail();
         // After the panel is loaded, the coroutine waits until the end of the frame and then ends.
         yield return new WaitForEndOfFrame ();
     }
@@ -218,9 +228,8 @@
     }
 
     /// <summary>
-    /// Opens this entry's details without a click, with no sound and no chooseItem call. Its middle
-    /// branch lists plain armor, consume items and the core game types. All three branches reuse or
-    /// create the detail panel the same way.
+    /// Opens this entry's details without a click, with no sound and no chooseItem call. The detail
+    /// panel is reused or created exactly as for a click.
     /// </summary>
     public void showFrist()
     {
@@ -230,39 +239,6 @@
         hideRedPoint();
         boardParent = GetComponentInParent<PRIVORADebrisBagBoard> ().transform;
         showSelect(true);
-        if (item_.type == PRIVORAClassType.PRIVORACardSoulStone || item_.type == PRIVORAClassType.PRIVORAFetterLevelUpDebris) {
-            PRIVORAItemBagItemDetail card = boardParent.GetComponentInChildren<PRIVORAItemBagItemDetail> ();
-            if (item_.type == PRIVORAClassType.PRIVORAFetterLevelUpDebris) {
-                propCardImage_.sprite = CMM.current.ui.createSprite<PRIVORAFetterLevelUpDebris>(item_.qualityId);
-                propCardImage_.gameObject.SetActive(!(item_.id == 99999));
-            }
-            if (card != null) {
-                card.loadData (item_);
-                card.selectItem = this;
-            } else {
-                card = CMM.current.ui.show<PRIVORAItemBagItemDetail> ("Prefabs/UI/Bag/", boardParent);
-                card.transform.SetSiblingIndex(card.transform.GetSiblingIndex() - PRIVORADebrisBagBoard.showSiblingIndex);
-                card.selectItem = this;
-                card.loadData (item_);
-            }
-        } else if (item_.type == PRIVORAClassType.PRIVORAArmor || item_.type == PRIVORAClassType.PRIVORAConsumeItem || item_.type == PRIVORAClassType.PRIVORACoreGameArmor || item_.type == PRIVORAClassType.PRIVORACoreGameSkillBook || item_.type == PRIVORAClassType.PRIVORACoreGameProp) {
-            PRIVORAItemBagItemDetail itemDetail = boardParent.GetComponentInChildren<PRIVORAItemBagItemDetail>();
-            if (itemDetail != null) {
-                itemDetail.loadData (item_);
-            } else {
-                itemDetail = CMM.current.ui.show<PRIVORAItemBagItemDetail> ("Prefabs/UI/Bag/", boardParent);
-                itemDetail.transform.SetSiblingIndex(itemDetail.transform.GetSiblingIndex() - PRIVORADebrisBagBoard.showSiblingIndex);
-                itemDetail.loadData (item_);
-            }
-        } else {
-            PRIVORAItemBagItemDetail itemDetail = boardParent.GetComponentInChildren<PRIVORAItemBagItemDetail>();
-            if (itemDetail != null) {
-                itemDetail.loadData (item_);
-            } else {
-                itemDetail = CMM.current.ui.show<PRIVORAItemBagItemDetail> ("Prefabs/UI/Bag/", boardParent);
-                itemDetail.transform.SetSiblingIndex(itemDetail.transform.GetSiblingIndex() - PRIVORADebrisBagBoard.showSiblingIndex);
-                itemDetail.loadData (item_);
-            }
-        }
+        openDetail();
     }
 }
